The state-file tests check too little of what the store promises. The concurrent-save test reads the values back from the same instance that saved them. A store that keeps its values in memory would pass even if its file lost entries. That test also covers only one kind of value, and only distinct keys. The damage test covers just an empty file and a truncated object, and no test shows that saving a value again replaces it. I want tests that prove, through a fresh instance reading the disk, that mixed and racing saves all survive whole. They should also prove that more kinds of damage read as defaults, and that re-saved values replace the old ones while the other values stay.

The state store keeps several unrelated values in one file: the last store id, the collapsed groups, the export folder, the archive cameras per store and the period window. The tests here exercise it in three places. StateKeepsEveryValueAcrossSavesOfTheOthers saves each value once and reads them through a second instance. DamagedStateReadsAsEmptyAndIsOverwritten feeds an empty file and a truncated object. StateSavesFromThePoolLoseNothing runs sixteen SaveArchiveCameras calls, up to eight at a time, each under its own store key.

The weakest of these is the pool test. Its final Assert.All reads every key back through state, the same instance that did the saving. Suppose the store keeps a dictionary in memory and writes a snapshot of it on every save without serialising the writes. All sixteen keys would sit in memory, and the assertion would pass. Meanwhile the file could hold only the snapshot of whichever writer finished last, say fifteen keys or fewer. The comment above the assertion says concurrent saves must not overwrite each other's entries, but as written the test only proves that for memory. The first test in the section already uses the right pattern: a new instance proves the values reached the disk. The pool test should do the same.

The pool test has a second gap: every concurrent save is of the same kind. A more likely bug is a save of one kind that rewrites the file from a stale view of the others. An example is SaveExportFolder racing with SaveArchiveCameras and dropping the cameras that landed a moment earlier. So I mix one save each of SaveLastStoreId, SaveCollapsedGroups and SaveExportFolder in with the sixteen camera saves. I build the saves as a list of Action and run them through the same Parallel.ForEach with MaxDegreeOfParallelism 8. Then I check all four kinds of value on both the saving instance and a fresh one, in one loop over the two readers. Reading from both keeps the original check word for word and adds the disk check, so nothing is loosened.

While I am there, I assert that the folder holds exactly StateStore.FileName once the saves finish. The settings test already pins the same thing for SettingsStore.FileName after two saves. For the state store, a concurrent save that writes through a temporary file and loses a race is exactly what would leave a stray file behind. This check is an inference about how the store writes, so it is the assertion I most expect to need a look if it fails. It states the behaviour the settings store already has.

Distinct keys do not cover a race on one value. For that I add a separate test. Thirty-two SaveExportFolder calls with "D:\Выгрузка 0" through "D:\Выгрузка 31" run eight at a time. Afterwards a fresh instance must read one of those thirty-two strings, not an empty or mixed value, and that string must equal what the saving instance itself reports. The second assertion is the sharp one. If writes to the file are not ordered with updates to memory, the saving instance can end on "D:\Выгрузка 30" while the file ends on "D:\Выгрузка 17". A fresh start would then show a different folder than the running app showed. I use Assert.Contains rather than a specific value, because which save wins is up to the scheduler.

The damage theory covers only two shapes today: "" and "{ \"LastStoreId\": ". Both fail inside the JSON reader. Two other realistic shapes fail later, when the parsed JSON is mapped onto the state type. One is a well-formed array, "[1, 2]", where an object belongs. The other is "{ \"LastStoreId\": \"не guid\" }", a well-formed object whose value cannot become a Guid. A store that catches only reader errors would throw on these even though it handles truncation. I add both as InlineData and widen the comment that says which cases are covered.

In the same theory, the defaults checked on the damaged instance leave out the archive cameras. The first test already establishes that a store that was never saved gives null from LoadArchiveCameras. A damaged file should read as if nothing was saved, so I add Assert.Null(state.LoadArchiveCameras(Guid.NewGuid())).

The end of the damage test checks only that the export folder saved after the damage comes back. I keep that check and read through a named fresh instance. That instance must also give null for LoadLastStoreId and an empty set for LoadCollapsedGroups. For the "не guid" case this confirms nothing half-parsed from the damaged file reappears once the replacement file is written.

The first test saves each value once, so it never shows that a second save of a value replaces the first. I extend it after its last assertion. The again instance saves a new last store id, a collapsed set of only G3, and a different camera list for the same storeId, with DeviceId G1 and Channel 7. A third instance must then read the new id, exactly { G3 }, and the new camera list. It must also still read the untouched export folder "D:\Выгрузки" and the untouched window. Saving through again rather than through the first state also shows that an instance which only loaded from disk can save without dropping what it loaded.

Take one example. Under the present lines, the pool test reading from state gives sixteen matching DeviceIds whatever the file holds. Under the new lines, the fresh reader must also find sixteen single-entry lists. It must also find the last store id, the set { G1, G2 } and "E:\Пул" that raced with them.

I deliberately avoid cases whose outcome I cannot state from what the tests already establish. Examples are saving an empty camera list, or damage that parses to a JSON null. Whether those give null or an empty list is a design choice of the store, not something these tests already pin down.

Finally, the header comment lists what the file covers and says state files save, load and survive damage. I extend that phrase so it also names keeping every value when many threads save at once. No helper, fixture or existing assertion changes meaning: every new check reads through the same public Load and Save methods the file already calls, and JsonOf still does the list and window comparisons.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's foundation against real files in a private temp folder, real loopback sockets
  * and the real Windows data protection. The tests cover startup with no stores, how settings and
- * state files save, load and survive damage, dated log files and their pruning, the admin password
+ * state files save, load, survive damage and keep every value when many threads save at once,
+ * dated log files and their pruning, the admin password
  * and secret protection, the reachability monitor's change events, and the store-list and camera
  * layouts. Each test instance has its own folder, which Dispose deletes, so tests never share
  * files. JsonOf compares objects by their serialized form under the app's JSON settings. StoreOn
@@ -185,15 +186,32 @@
             // A store that was never saved gives null rather than an empty list.
             Assert.Null(again.LoadArchiveCameras(Guid.NewGuid()));
             Assert.Equal(JsonOf(window), JsonOf(again.LoadPeriodWindow()));
+
+            // Saving a value again replaces it, and the values saved around it stay, even when the
+            // saving instance only loaded them from disk.
+            var next = Guid.NewGuid();
+            again.SaveLastStoreId(next);
+            again.SaveCollapsedGroups(new[] { G3 });
+            again.SaveArchiveCameras(storeId, new[] { new ArchiveCameraKey { DeviceId = G1, Channel = 7 } });
+
+            var third = new StateStore(_dir, new ListLog());
+            Assert.Equal(next, third.LoadLastStoreId());
+            Assert.Equal(new HashSet<Guid> { G3 }, third.LoadCollapsedGroups());
+            Assert.Equal(@"D:\Выгрузки", third.LoadExportFolder());
+            Assert.Equal(JsonOf(new[] { new ArchiveCameraKey { DeviceId = G1, Channel = 7 } }), JsonOf(third.LoadArchiveCameras(storeId)));
+            Assert.Equal(JsonOf(window), JsonOf(third.LoadPeriodWindow()));
         }
 
         [Theory]
         [InlineData("")]
         [InlineData("{ \"LastStoreId\": ")]
+        [InlineData("[1, 2]")]
+        [InlineData("{ \"LastStoreId\": \"не guid\" }")]
         public void DamagedStateReadsAsEmptyAndIsOverwritten(string file)
         {
             Directory.CreateDirectory(_dir);
-            // Covers an empty file and a truncated object.
+            // Covers an empty file, a truncated object, an array where an object belongs and a
+            // well-formed object whose value has the wrong type.
             File.WriteAllText(Path.Combine(_dir, StateStore.FileName), file);
             var state = new StateStore(_dir, new ListLog());
 
@@ -201,10 +219,15 @@
             Assert.Null(state.LoadLastStoreId());
             Assert.Empty(state.LoadCollapsedGroups());
             Assert.Null(state.LoadPeriodWindow());
+            Assert.Null(state.LoadArchiveCameras(Guid.NewGuid()));
 
             // The next save replaces the damaged file with one that a new instance can read.
             state.SaveExportFolder(@"C:\x");
-            Assert.Equal(@"C:\x", new StateStore(_dir, new ListLog()).LoadExportFolder());
+            var again = new StateStore(_dir, new ListLog());
+            Assert.Equal(@"C:\x", again.LoadExportFolder());
+            // Nothing from the damaged file comes back as a value after the replacement.
+            Assert.Null(again.LoadLastStoreId());
+            Assert.Empty(again.LoadCollapsedGroups());
         }
 
         [Fact]
@@ -212,14 +235,49 @@
         {
             var state = new StateStore(_dir, new ListLog());
             var stores = Enumerable.Range(0, 16).Select(_ => Guid.NewGuid()).ToList();
-
-            // Sixteen saves run on one instance, up to eight at a time, each under a different
-            // store key.
-            Parallel.ForEach(stores, new ParallelOptions { MaxDegreeOfParallelism = 8 }, id =>
-                state.SaveArchiveCameras(id, new[] { new ArchiveCameraKey { DeviceId = id, Channel = 1 } }));
-
-            // Every key must survive, so concurrent saves must not overwrite each other's entries.
-            Assert.All(stores, id => Assert.Equal(id, state.LoadArchiveCameras(id).Single().DeviceId));
+            var lastStore = Guid.NewGuid();
+
+            // Sixteen saves of archive cameras, each under a different store key, run on one
+            // instance up to eight at a time, together with one save of each other kind of value.
+            var saves = stores.Select(id => (Action)(() =>
+                    state.SaveArchiveCameras(id, new[] { new ArchiveCameraKey { DeviceId = id, Channel = 1 } })))
+                .Concat(new Action[]
+                {
+                    () => state.SaveLastStoreId(lastStore),
+                    () => state.SaveCollapsedGroups(new[] { G1, G2 }),
+                    () => state.SaveExportFolder(@"E:\Пул"),
+                })
+                .ToList();
+            Parallel.ForEach(saves, new ParallelOptions { MaxDegreeOfParallelism = 8 }, save => save());
+
+            // Every key must survive, so concurrent saves must not overwrite each other's entries,
+            // neither in the saving instance nor in the file that a new instance reads.
+            foreach (var reader in new[] { state, new StateStore(_dir, new ListLog()) })
+            {
+                Assert.All(stores, id => Assert.Equal(id, reader.LoadArchiveCameras(id).Single().DeviceId));
+                Assert.Equal(lastStore, reader.LoadLastStoreId());
+                Assert.Equal(new HashSet<Guid> { G1, G2 }, reader.LoadCollapsedGroups());
+                Assert.Equal(@"E:\Пул", reader.LoadExportFolder());
+            }
+
+            // Nothing is left behind beside the state file once the saves are done.
+            Assert.Equal(new[] { StateStore.FileName }, Directory.GetFiles(_dir).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void StateSavesOfOneValueFromThePoolLeaveOneWholeValue()
+        {
+            var state = new StateStore(_dir, new ListLog());
+            var folders = Enumerable.Range(0, 32).Select(i => @"D:\Выгрузка " + i).ToList();
+
+            // Thirty-two saves of the export folder race on one instance, up to eight at a time.
+            Parallel.ForEach(folders, new ParallelOptions { MaxDegreeOfParallelism = 8 }, folder => state.SaveExportFolder(folder));
+
+            // Whichever save came last, the file holds one whole value that was actually saved,
+            // and a new instance reads the same value that the saving instance holds.
+            var loaded = new StateStore(_dir, new ListLog()).LoadExportFolder();
+            Assert.Contains(loaded, folders);
+            Assert.Equal(state.LoadExportFolder(), loaded);
         }
 
         // ---------- log files ----------
